A rule row here carries two tie-beam columns and two numbered plate groups, with a seam thickness for each group. The class only offers them as flat suffixed values, so any code that wants "every tie-beam" or "every plate" of a row has to spell out both suffixes and decide for itself when the second one is unused. Let a row hand out its filled-in tie-beams and its filled-in plate groups, each plate with its own seam thickness, in column order. The existing properties and the column mapping must stay exactly as they are.

The class maps one row in which some things come in pairs. Tie_Beam2 is a second tie-beam column, and the header comment says the plate columns form two numbered groups holding construction, thickness, width and height. The comment on SeamThick1 and SeamThick2 says they follow the same numbering. That pairing lives only in property names and comments. Nothing in the type lets a reader ask for plate 1 or plate 2 as a unit.

The cost falls on whoever consumes a row. To go over both plates they must write the same block twice, once with each suffix, and a slip such as PlateWidth1 beside PlateHeight2 compiles without complaint because every one of these columns is a double?. They also have to decide what an unused second group looks like, and two consumers may well decide differently. The row is the right place for that knowledge, since its own comments already describe the pairing.

I want two readers on the row: GetTieBeams for the names and GetPlateGroups for the plates, the latter returning a small nested PlateGroup that carries the suffix as Number and the five values without it. I make them methods and not properties on purpose. The class is mapped through data annotations, and a new public property risks being picked up as a column unless it is marked NotMapped; a method raises no such question. For the same reason I leave every mapped property alone. Folding the columns into a real nested mapped type would be tidier on paper, but it would change the mapping and break any code that reads PlateThickness2 today.

What counts as filled needs a precise rule. For a tie-beam, null, empty and whitespace-only text are all skipped, because none of them names a beam; a name that is kept is returned untrimmed, exactly as stored. For a plate group, the group is left out only when construction, thickness, width, height and seam thickness are all null. I include the seam in that test so that a row with a seam thickness but no plate sizes still shows it instead of losing it silently. Zero is a stored value, not a missing one, so a group holding only 0 is returned.

Take a row with Tie_Beam "B1" and Tie_Beam2 "", where PlateThickness1 is 20, PlateWidth1 is 200, PlateHeight1 is 300, SeamThick1 is 6, and Construction1 and all the suffix 2 values are null. At present a consumer gets the separate properties, and has to notice the empty string and the nulls itself. With the new methods, GetTieBeams gives just "B1", and GetPlateGroups gives one group with Number 1, Construction null, Thickness 20, Width 200, Height 300 and SeamThick 6.

Now suppose only the second group is used, with PlateThickness2 at 15 and everything else in both groups null. GetPlateGroups gives a single group whose Number is 2 and whose Thickness is 15. This is why the number travels with the group: position in the sequence alone would make it look like the first plate. An incomplete group is still handed out with its nulls, since judging whether a rule is complete is not this row's business.

Both methods are iterators, so they read the row when they are enumerated, and a later enumeration reflects later changes to the row. Each PlateGroup is a copy of the values, though, so I keep its setters internal to discourage callers outside the assembly from writing to it and expecting the row to change. I fill it with named initialisers because a constructor taking five double? arguments in a row would invite the very mix-up I am trying to remove. The only import needed is System.Collections.Generic, and the header comment should mention the new readers.

A test should give all ten plate and seam columns distinct values and check that each lands in the right group under the right name, as that is where a copying mistake would hide. It should also cover a row with both groups null, one with only the second filled, one with only a seam thickness, one with a zero, and blank tie-beam text in either column. It is also worth checking that the mapped model has the same columns as before.

@@ -2,7 +2,9 @@
  * Maps a rule row laid out like RULE_CompPipes_PL, with a second tie-beam column added. Its plate
  * columns come as two numbered groups, suffix 1 and suffix 2, each holding construction,
  * thickness, width and height. All numeric values are nullable doubles or shorts.
+ * GetTieBeams and GetPlateGroups read the paired columns without their suffixes.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,6 +29,16 @@
         [Column("Tie-Beam2")]
         [StringLength(128)]
         public string Tie_Beam2 { get; set; }
+        /// <summary>
+        /// The tie-beams filled in on this row, Tie_Beam before Tie_Beam2. Blank ones are skipped.
+        /// </summary>
+        public IEnumerable<string> GetTieBeams()
+        {
+            if (!string.IsNullOrWhiteSpace(Tie_Beam))
+                yield return Tie_Beam;
+            if (!string.IsNullOrWhiteSpace(Tie_Beam2))
+                yield return Tie_Beam2;
+        }
         [Column("M (kNm)")]
         public double? M__kNm_ { get; set; }
         [Column("N (kN)")]
@@ -57,11 +69,41 @@
         public double? PlateWidth2 { get; set; }
         public double? PlateHeight2 { get; set; }
         /// <summary>
+        /// The plate groups filled in on this row, in suffix order, each with its seam thickness.
+        /// A group is left out only when all five of its columns are null.
+        /// </summary>
+        public IEnumerable<PlateGroup> GetPlateGroups()
+        {
+            var first = new PlateGroup { Number = 1, Construction = Construction1, Thickness = PlateThickness1, Width = PlateWidth1, Height = PlateHeight1, SeamThick = SeamThick1 };
+            var second = new PlateGroup { Number = 2, Construction = Construction2, Thickness = PlateThickness2, Width = PlateWidth2, Height = PlateHeight2, SeamThick = SeamThick2 };
+            if (first.IsFilled)
+                yield return first;
+            if (second.IsFilled)
+                yield return second;
+        }
+        /// <summary>
         /// SeamThick1 and SeamThick2 follow the same numbered pairing as the plate groups.
         /// </summary>
         public double? SeamThick1 { get; set; }
         public double? SeamThick2 { get; set; }
         [StringLength(15)]
         public string OwnerText { get; set; }
+
+        /// <summary>
+        /// A copy of one numbered plate group. Number is the column suffix it was read from.
+        /// </summary>
+        public class PlateGroup
+        {
+            public short Number { get; internal set; }
+            public double? Construction { get; internal set; }
+            public double? Thickness { get; internal set; }
+            public double? Width { get; internal set; }
+            public double? Height { get; internal set; }
+            public double? SeamThick { get; internal set; }
+            public bool IsFilled
+            {
+                get { return Construction.HasValue || Thickness.HasValue || Width.HasValue || Height.HasValue || SeamThick.HasValue; }
+            }
+        }
     }
 }
